The unhandled-exception log is not reliable. A failure on the UI thread reaches both dispatcher hooks, so it is written twice under two different source labels. The AppDomain hook hard-casts the thrown object, so a non-Exception throw fails inside the handler and nothing is logged. That hook also does not say whether the process is about to end. The hooks are attached only after base startup, so failures raised during startup are not logged. Each unhandled failure should produce exactly one complete entry, including failures that happen at startup.

Today OnStartup registers the code-page provider, sets APP_CONFIG_FILE, calls base.OnStartup and only then calls SetupExceptionHandling. The comment there admits that anything thrown before that point does not go through the handlers. base.OnStartup raises the Startup event, and those handlers probably run inside the dispatcher operation that starts the application. So an exception there reaches the dispatcher only after our hooks should have existed, and it is not logged. Hooking does not log anything by itself, so the hooks can be attached earlier. They should still come after SetData, because the comment says the config file is what the logging reads. I move the call between SetData and base.OnStartup and rewrite the comment to say why it sits there.

SetupExceptionHandling subscribes to both this.Dispatcher.UnhandledException and Current.DispatcherUnhandledException. Application's own event is raised from the same dispatcher exception, so one failure in a click handler lands in both lambdas and LogUnhandledException runs twice. Take a NullReferenceException from a button handler. Today it produces two entries with the same exception text and stack trace. One says "source:Dispatcher.UnhandledException" and the other "source:Application.Current.DispatcherUnhandledException". Anyone reading the log sees two failures where there was one.

I keep both hooks rather than dropping one. Each sets e.Handled = true, and I don't want to bet on which one a particular dispatcher path reaches. Instead LogUnhandledException remembers which exception instances it has already written and skips a repeat. For that I add a ConditionalWeakTable<Exception, object> field, which needs System.Runtime.CompilerServices. A plain HashSet would keep every reported exception, its stack and anything it references alive for the life of the process. A "last exception" field would break if two threads report at once. The weak table holds keys weakly and is safe across threads. Its Add throws ArgumentException when the key is already present, so calling Add first and returning on that exception is an atomic check-and-mark. Two threads racing on the same instance yield exactly one writer. After the change the click-handler example gives one entry, labelled with whichever hook runs first. The Handled assignments sit in the lambdas after the call, so they still happen for both hooks.

The AppDomain hook does (Exception)e.ExceptionObject. ExceptionObject is typed object, and code outside C# can throw something that is not an Exception. The cast would then throw InvalidCastException inside the handler, while the process is already going down, and nothing useful would be written. I switch to an as-cast. When it yields null, I wrap the object in an Exception whose message is "Non-exception object thrown: " followed by the object's own text. That keeps a single code path into LogUnhandledException. The wrapper is never thrown, so its StackTrace is null, which matters below.

The same hook ignores e.IsTerminating. When the runtime is about to end the process, that is the most important fact in the entry. I append ", terminating" to the source label in that case. An InvalidOperationException escaping a worker thread used to be labelled "AppDomain.CurrentDomain.UnhandledException". It is now labelled "AppDomain.CurrentDomain.UnhandledException, terminating". When IsTerminating is false the label is unchanged.

LogUnhandledException itself has an awkward shape. The catch writes the assembly-name failure and then returns, and only the finally writes the real exception. It works, but only because of how finally behaves, and the summary comment has to explain it. I turn the try/catch/finally into a plain try/catch followed by one write. The writes happen in the same order as before: the assembly failure first when there is one, then the entry with either the fallback text or the full text. The message texts stay exactly as they are.

The final write also used exception?.ToString() next to a bare exception.StackTrace. That pairing makes no sense: a null exception would throw NullReferenceException from the finally block. I make both null-conditional. That also keeps the wrapper case safe, where StackTrace is null and simply contributes nothing after the newline. The dedupe step only runs for a non-null exception, because the table does not accept null keys. In the catch I use ex.ToString() directly, since a caught exception is never null. I rewrite the summary to describe the once-per-instance rule and the new flow, and I update the header comment, which said the hooks go on after base startup.

Things I leave alone on purpose. ToString already carries the stack trace, so appending StackTrace duplicates it, but the entry format may be something people grep for, and that is not this task. UnobservedTaskException gets an AggregateException whose ToString already lists the inner exceptions, so it needs no special treatment. A task exception is a different instance from anything the dispatcher reports, so the dedupe cannot swallow it.

A test should pass one exception instance through two sources and expect one write, pass two distinct instances and expect two, and raise the AppDomain path with a non-Exception object and with IsTerminating both true and false. It should also check that both dispatcher hooks still mark the exception handled when the second report is skipped.

@@ -1,13 +1,14 @@
 /*
  * Sets up the WPF application at startup and routes each unhandled exception it hooks to
- * NLogDebug. OnStartup registers code-page encodings and the config path before base startup, then
- * hooks four exception sources. Each handler passes the exception and a source label to
- * LogUnhandledException, which builds the message and writes it.
+ * NLogDebug. OnStartup registers code-page encodings and the config path, then hooks four
+ * exception sources, all before base startup. Each handler passes the exception and a source label
+ * to LogUnhandledException, which builds the message and writes it once per exception instance.
  */
 using Welnolin.Common;
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,22 +20,36 @@
     /// </summary>
     public partial class App : Application
     {
+        // Exceptions already written, keyed by instance. A UI-thread failure reaches both the
+        // dispatcher hook and the application hook; this keeps it to one log entry. The table holds
+        // its keys weakly, so reported exceptions can still be collected.
+        private readonly ConditionalWeakTable<Exception, object> reportedExceptions =
+            new ConditionalWeakTable<Exception, object>();
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // What .NET Framework gave the program on its own: windows-1251 for the BD files, and
             // the program's config (shipped beside it as TbkService.exe.config) for LogsHelper.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", Path.Combine(AppContext.BaseDirectory, "TbkService.exe.config"));
+            // Handlers are hooked once the logging config path is set, but before base.OnStartup,
+            // so a failure raised while the application starts up is logged too.
+            this.SetupExceptionHandling();
             base.OnStartup(e);
-            // Handlers are hooked after base.OnStartup, so anything thrown before this point does
-            // not go through them.
-            this.SetupExceptionHandling();
         }
 
         private void SetupExceptionHandling()
         {
             AppDomain.CurrentDomain.UnhandledException += (s, e) =>
-                LogUnhandledException((Exception)e.ExceptionObject, "AppDomain.CurrentDomain.UnhandledException");
+            {
+                // ExceptionObject is typed object; code outside C# can throw something that is not
+                // an Exception, and a hard cast would throw inside the handler itself.
+                string source = "AppDomain.CurrentDomain.UnhandledException"
+                                + (e.IsTerminating ? ", terminating" : string.Empty);
+                Exception exception = e.ExceptionObject as Exception
+                                      ?? new Exception("Non-exception object thrown: " + e.ExceptionObject);
+                LogUnhandledException(exception, source);
+            };
 
             this.Dispatcher.UnhandledException += (s, e) =>
             {
@@ -59,12 +74,26 @@
         }
 
         /// <summary>
-        /// The message starts as a fallback naming only the source. If reading the assembly name
-        /// throws, the catch logs that failure and returns, yet the finally block still runs, so
-        /// the original exception is written with the fallback text.
+        /// Writes one entry per exception instance: a repeat report of an exception already
+        /// written through another hook is skipped. The message starts as a fallback naming only
+        /// the source. If reading the assembly name throws, that failure is logged first and the
+        /// original exception is then written with the fallback text.
         /// </summary>
         private void LogUnhandledException(Exception exception, string source)
         {
+            if (exception != null)
+            {
+                try
+                {
+                    this.reportedExceptions.Add(exception, null);
+                }
+                catch (ArgumentException)
+                {
+                    // Already added by another hook, so this exception has been written.
+                    return;
+                }
+            }
+
             string message = $"Unhandled exception ({source})";
             try
             {
@@ -73,15 +102,12 @@
             }
             catch (Exception ex)
             {
-                NLogDebug.WriteLine($"Exception in LogUnhandledException" + ex?.ToString() + Environment.NewLine
+                NLogDebug.WriteLine($"Exception in LogUnhandledException" + ex.ToString() + Environment.NewLine
                                    + ex.StackTrace);
-                return;
             }
-            finally
-            {
-                NLogDebug.WriteLine(message + exception?.ToString() + Environment.NewLine +
-                                          exception.StackTrace);
-            }
+
+            NLogDebug.WriteLine(message + exception?.ToString() + Environment.NewLine +
+                                exception?.StackTrace);
         }
     }
 }
